The sale screen can read a weight from the serial scale, but the cashier has no way to tare or zero the scale from the screen. They have to reach for the scale itself. Weighed items depend on a correct reading. A reading below the minimum blocks the item. Add keyboard shortcuts that tare and zero the configured scale, with a clear message if the scale cannot be reached.

Today the scale is used only when a weight-unit item is added. `GetItemQuantity` calls `WeightCommand("weight")`, and only if `SerialPortOfWeifgt` starts with "COM" and the quantity is below 2. `WeightCommand` already accepts "zero" and "tare". It builds a `ScaleService` and calls `zero()` or `Tare()`. Nothing on the keyboard path reaches those branches, though. The Ctrl shortcuts in the `MainGrid_KeyDown` switch are L, S, B and P, and any other key falls through the switch. A container left on the scale, or a drifting zero, gives a wrong quantity. The cashier cannot correct it from the till.

The natural place is the existing Ctrl switch in `MainGrid_KeyDown`, which is already where screen shortcuts live. I pick Ctrl+T for tare and Ctrl+R for zero. Ctrl+Z is tempting, but the input text box probably handles it as undo and marks it handled before it reaches the grid. Neither new key is used by the switch today.

The shortcuts call a small helper instead of `WeightCommand` directly, for three reasons:
- **Same port check as the weighing path.** The helper checks that the port starts with "COM", as `GetItemQuantity` does. Without a configured scale, the shortcut does nothing instead of trying to open a port.
- **Visible errors.** The outer catch in `MainGrid_KeyDown` only logs. A failed tare would be invisible to the cashier. The helper catches its own exception, logs it with the command name, and shows it in a `MessageBoxCustom` error box, the same way the scale error in `GetItemQuantity` is reported.
- **No change to `WeightCommand`.** It keeps returning 0 for these commands. The result is ignored, so the existing weighing call is unaffected.

Edge cases:
- **Empty port setting.** With "" as the port, `StartsWith("COM")` is false, so Ctrl+T does nothing, exactly as it does now. The null case is assumed non-null here, just as in `GetItemQuantity`.
- **Port "COM3" with a scale that throws.** Today Ctrl+T has no effect at all. With the change, the exception is logged under "SendScaleCommand tare" and shown to the cashier. Nothing else happens, because the call is synchronous and the switch then breaks.
- **No side effects on the sale.** The shortcuts do not touch sale lines, totals or payments, so no `UpdateTotalPrice` or `CreateJsonData` call is needed.

The doc comment on `MainGrid_KeyDown` lists the shortcuts, so it has to mention the two new ones. A test should check these cases:
- Ctrl+T with a non-COM port sends nothing.
- Ctrl+T with a COM port reaches the "tare" branch, and Ctrl+R reaches "zero".
- Plain T or R without Ctrl still does nothing from this handler.

@@ -658,8 +658,8 @@
 
         /// <summary>
         /// Handles keyboard shortcuts. Ctrl+L opens the language editor, Ctrl+S saves the document,
-        /// Ctrl+B prints A4, Ctrl+P prints, and Escape closes the autocomplete popup. Errors are
-        /// only logged.
+        /// Ctrl+B prints A4, Ctrl+P prints, Ctrl+T tares and Ctrl+R zeroes the scale, and Escape
+        /// closes the autocomplete popup. Errors are only logged.
         /// </summary>
         private async void MainGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -682,6 +682,12 @@
                             break;
                         case Key.P:
                             BtPrint_Click(this, new RoutedEventArgs());
+                            break;
+                        case Key.T:
+                            SendScaleCommand("tare");
+                            break;
+                        case Key.R:
+                            SendScaleCommand("zero");
                             break;
                     }
                 }
@@ -774,6 +780,28 @@
         }
 
         /// <summary>
+        /// Sends a tare or zero command to the scale when a COM port is configured; otherwise
+        /// nothing is sent. A scale error is logged and shown to the user.
+        /// </summary>
+        private void SendScaleCommand(string command)
+        {
+            if (!GlobalInfo.CompanyInfo.SerialPortOfWeifgt.StartsWith("COM"))
+            {
+                return;
+            }
+
+            try
+            {
+                WeightCommand(command);
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog("SendScaleCommand " + command, nameof(DynamicSaleView), ex.Message);
+                new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Appends a line to history.txt in EvmeBexFolder with a message text, the current time and
         /// the amount. A write failure is logged and does not stop the deletion.
         /// </summary>
